The end credits cannot be sped up or skipped. After the ending picture, the player waits through a 7-second delay, the whole roll, a fixed pause and any figure still falling before reaching the GAME_END screen. That is a long, forced wait for anyone who has seen the credits before. Holding the left mouse button or the space key should scroll the credits faster. Pressing Escape at any point after the credits are set up should go straight to GAME_END. The screen transition must still happen exactly once, whichever way the credits end.

Right now the credits run entirely on timers. `setReference` builds every label below the panel and starts `delayCredits(7f)`. That calls `startCreditsRoll`, which starts the two falling figures and the `scrollCredits` coroutine. The coroutine moves every label by `creditsSpeed` each tick until all of them are past the top edge. It then waits 3 plus 2 seconds and polls once a second until neither figure's `TweenPosition` is enabled. Only then does it call `viewController.showScreenTransition("GAME_END", ...)`. Nothing in this class reads input, so the player cannot shorten any of those phases.

The file already points toward this. There is an `isFadingOut` field that `Awake` sets to false, but nothing else touches it. It looks like a guard that was meant to stop a second transition from starting once one is under way. With a skip path added there are two ways to reach GAME_END, so that guard becomes necessary. I am giving `isFadingOut` that job instead of adding a parallel flag.

I also need to know whether the credits have been prepared at all. `Awake` runs before `ViewController` calls `setReference(isVeggilAlive)`. Before that call there is no ending image, no labels and no BGM, so Escape must not jump to GAME_END. I am adding a `creditsStarted` flag. `Awake` sets it false, and `setReference` sets it true after the labels and the ending image are in place, just before the delay coroutine starts. `setReference` also resets `isFadingOut` to false, so a fresh call always begins in a state where a skip is allowed.

Input is read in a new `Update`. It returns early unless the credits have started and no transition is pending, and it calls `skipCredits` on `Input.GetKeyDown(KeyCode.Escape)`. `skipCredits` is public so that a UI button can use the same path later. It repeats the same early-return check, so an external caller cannot get around the guard either. It sets `creditsRolling` to false, calls `StopAllCoroutines`, stops both figures and requests the transition.

`StopAllCoroutines` is the right tool here. The only coroutines this behaviour starts are `delayCredits` and `scrollCredits`. If Escape comes during the 7-second delay, stopping `delayCredits` means `startCreditsRoll` never runs and the figures never begin a fall. If it comes during the roll or the final wait, stopping `scrollCredits` prevents the natural-end path from later calling the transition a second time. The `isFadingOut` check would block that anyway, but it is cleaner if the loop simply stops.

The falling figures need care because they chain through tween callbacks. The position tween is started with `gameObject` and `setPotatoL` or `setPotatoR` as its finish callback. Those callbacks only start another fall while `creditsRolling` is true. Setting `creditsRolling` to false first means that, even if a callback fires, no new fall starts. I also disable each figure's `TweenPosition` and `TweenRotation`, so neither keeps moving or spinning under the transition mask. The file already reads `GetComponentInChildren<TweenPosition>().enabled` on these same objects without a null check, so writing to it the same way fits the existing assumptions. If the figures never started because the skip came during the delay, disabling tweens that are already idle does nothing.

The transition call is moved into a small `goToGameEnd` method. It checks and sets `isFadingOut` and then makes the same `showScreenTransition` call with the same arguments the coroutine makes today. The natural end of `scrollCredits` now calls this method instead of calling the view controller directly. Both exits therefore share one guarded path, and the GAME_END screen, mask image and parameters stay exactly as they are.

For fast-forward I considered changing `creditsSpeed` itself while the button is held and restoring it afterwards. That mixes player input into a value that `makeCreditsRollList` derives from the total stacked height. A missed release frame could also leave it at the wrong value. Instead, `scrollCredits` computes a per-tick `tickSpeed` once before the label loop. It starts from `creditsSpeed` and is multiplied by a new `creditsFastForwardMultiplier` of 4 whenever `isFastForwarding()` reports the left mouse button or space held. Every label in a tick moves by the same amount, so the spacing between labels is kept, and releasing the input returns to normal speed on the next tick.

A worked example makes the effect concrete. With `lastPosY` at 2100, `makeCreditsRollList` gives `step` = 2100 / 105 = 20 and `creditsSpeed` = 20 × 0.02 × 2 = 0.8. Today every tick moves each label 0.8 units, so the 2100-unit stack needs 2625 ticks to pass the bottom edge. While fast-forward is held, each tick moves 3.2 units, so the same stack needs about 656 ticks. Holding the input for the whole roll cuts that part to a quarter.

The offscreen check is untouched. It still compares each label's new y with half the panel height plus the label's own height, and the loop still ends only when every label passes at the same time. Larger steps just reach that condition in fewer ticks. An empty credits list still ends after one tick, with or without fast-forward.

The falling figures keep their own 10-second tweens while fast-forwarding. I am deliberately not scaling them: that would mean rebuilding tweens mid-fall through `commonScreenObject`. The end-of-roll wait for a figure in mid-fall still applies. So a player who only fast-forwards can still face a few seconds of waiting, and a player who wants to leave immediately has Escape.

Some comments have to change. The class header gets a sentence about the hold-to-speed-up input and the Escape skip. The comment above the scroll loop now says labels move by the tick's speed, not by `creditsSpeed`. `isFadingOut` gets a summary saying it marks a requested transition. The speed comment in `makeCreditsRollList` keeps its numbers, which stay correct for normal speed, and gains a note that holding fast-forward moves each tick four times as far.

Tests should pin down four things. Escape before `setReference` does nothing. Escape during the 7-second delay produces exactly one GAME_END transition and never starts a fall. Escape during the roll stops the labels and disables both figures' position and rotation tweens. A second Escape, or the natural end of the roll after a skip, never causes another transition. For fast-forward, a tick with the input held should move every label by four times `creditsSpeed`, and the next tick after release should move it by `creditsSpeed` alone.

@@ -5,7 +5,9 @@
  * through the screen on the left and right, each using a model and an animation drawn without
  * repeats from pools that are rebuilt when emptied. Each fall's tween calls back into setPotatoL
  * or setPotatoR, which start the next fall only while creditsRolling is true. Once every label has
- * left the top and both falls have ended, it moves to the GAME_END screen.
+ * left the top and both falls have ended, it moves to the GAME_END screen. The player can hold
+ * the left mouse button or the space key to scroll the credits faster, and can press Escape at
+ * any point after setReference to skip straight to the GAME_END screen.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,15 @@
 	public GameObject potatoR;
 	public RuntimeAnimatorController charController;
 
+	/// <summary>
+	/// Set once the credits leave for the GAME_END screen, either at the natural end of the roll or
+	/// through a skip, so the transition is requested only once.
+	/// </summary>
 	private bool isFadingOut;
+	/// <summary>
+	/// True once setReference has prepared the credits; player input is ignored before that.
+	/// </summary>
+	private bool creditsStarted;
 	/// <summary>
 	/// True from startCreditsRoll until every label has scrolled past the top; while it is false,
 	/// the tween callbacks setPotatoL and setPotatoR start no new fall.
@@ -66,6 +76,10 @@
 	/// </summary>
 	private float creditsSpeed = 3f;
 	private float creditsInterval = 0.02f;
+	/// <summary>
+	/// Factor applied to creditsSpeed on ticks where the player holds a fast-forward input.
+	/// </summary>
+	private float creditsFastForwardMultiplier = 4f;
 
 	void Awake() {
 		game = GameObject.Find ("Game").GetComponent<GameV3> ();
@@ -94,6 +108,54 @@
 		lineHeight = 40f;
 
 		isFadingOut = false;
+		creditsStarted = false;
+	}
+
+	void Update() {
+		if(!creditsStarted || isFadingOut) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			skipCredits();
+		}
+	}
+
+	/// <summary>
+	/// True while the player holds the left mouse button or the space key.
+	/// </summary>
+	private bool isFastForwarding() {
+		return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Ends the credits at once: stops the delay and scroll coroutines, halts both falling figures
+	/// so no fall callback starts another one, and moves to the GAME_END screen.
+	/// </summary>
+	public void skipCredits() {
+		if(!creditsStarted || isFadingOut) {
+			return;
+		}
+
+		creditsRolling = false;
+		StopAllCoroutines();
+		stopPotato(potatoL);
+		stopPotato(potatoR);
+		goToGameEnd();
+	}
+
+	private void stopPotato(GameObject potatoObj) {
+		potatoObj.GetComponentInChildren<TweenPosition>().enabled = false;
+		potatoObj.GetComponentInChildren<TweenRotation>().enabled = false;
+	}
+
+	private void goToGameEnd() {
+		if(isFadingOut) {
+			return;
+		}
+
+		isFadingOut = true;
+		viewController.showScreenTransition("GAME_END", "Images/masking/cutscene-masking", false, 0f, string.Empty);
 	}
 
 	public void setReference(bool isVeggilAlive) {
@@ -111,6 +173,8 @@
 		// The labels are built here, hidden below the panel, before the delayed roll begins.
 		makeCreditsRollList ();
 		setEndingImage(isVeggilAlive);
+		isFadingOut = false;
+		creditsStarted = true;
 		StartCoroutine(delayCredits(7f));
 	}
 
@@ -243,14 +307,20 @@
 		creditsRolling = true;
 		CommonAPI.debug ("scrollCredits creditsSpeed " + creditsSpeed);
 		CommonAPI.debug ("scrollCredits creditsInterval " + creditsInterval);
-		// Each tick moves every label up by creditsSpeed and counts those whose y is above half
+		// Each tick moves every label up by the tick's speed and counts those whose y is above half
 		// the panel height plus the label's own height, that is, fully past the top edge.
 		while(creditsRolling) {
 			int offscreenCount = 0;
 			int index = 0;
+			// Holding a fast-forward input multiplies this tick's movement for every label alike;
+			// the falling figures keep their own pace.
+			float tickSpeed = creditsSpeed;
+			if(isFastForwarding()) {
+				tickSpeed *= creditsFastForwardMultiplier;
+			}
 			foreach(GameObject creditsObj in creditsObjList) {
 				Vector3 creditsPosition = creditsObj.transform.localPosition;
-				creditsPosition += new Vector3(0f, creditsSpeed, 0f);
+				creditsPosition += new Vector3(0f, tickSpeed, 0f);
 				creditsObj.transform.localPosition = creditsPosition;
 				if(creditsPosition.y > (creditsPanel.height / 2f + creditsObj.GetComponent<UILabel>().height)) {
 					offscreenCount++;
@@ -276,7 +346,7 @@
 		while (potatoL.GetComponentInChildren<TweenPosition>().enabled || potatoR.GetComponentInChildren<TweenPosition>().enabled) {
 			yield return new WaitForSeconds (1f);
 		}
-		viewController.showScreenTransition("GAME_END", "Images/masking/cutscene-masking", false, 0f, string.Empty);
+		goToGameEnd();
 	}
 
 	/// <summary>
@@ -343,7 +413,8 @@
 		// Scales the speed to the total stacked height so the roll time does not depend on how
 		// much text there is: speed = lastPosY / 105 * 0.02 * 2. With lastPosY 2100, each tick
 		// moves 0.8 units, and at 50 ticks a second the stack passes in about 52.5 seconds, plus
-		// the time taken to cross the panel.
+		// the time taken to cross the panel. These figures are for normal speed; holding a
+		// fast-forward input moves each tick creditsFastForwardMultiplier (4) times as far.
 		float step = lastPosY / 105f;
 		creditsSpeed = step * creditsInterval * 2f;
     }
